The license client gives callers no way to limit how long a request to the server may take. When the host does not answer, the TestConnection probe, the Connect handshake and every command can hang for the framework's long default wait. Callers should be able to set a per-client time limit that applies to every request the client makes. Leaving it unset should keep today's behaviour.

Every request this class makes goes through the single `webClient` field. That covers the two handshake posts in Connect, the "sendcommand" post in SendEncryptedCommand and the raw probe in TestConnection. The field is a plain WebClient, and WebClient has no timeout setting. The HttpWebRequest it creates inside UploadData therefore probably keeps the framework defaults, which are generous. The client already lets callers shape the transport through the Proxy property, but it offers nothing comparable for time limits. A license check that should fail quickly against an unreachable host can block its caller for a long time. TestConnection is especially affected, since it exists to answer "is the server there" quickly.

The least intrusive fix is to change the WebClient instance itself rather than every call site. WebClient builds each request in its protected GetWebRequest method. A small private subclass can override it, let the base create the request, and then apply a configured limit to that request. The limit goes on `Timeout`, which covers connecting and waiting for the response. For an HttpWebRequest it also goes on `ReadWriteTimeout`, because UploadData writes the body and reads the reply through streams, and those use their own limit. Because the field keeps the same name, the Proxy getter and setter keep working unchanged. The handshake, the encryption, the URLs and the byte layout sent to the server stay exactly as they are. I could wrap each UploadData call in a task with a deadline, but that would touch four call sites and leave the request running in the background. Configuring the request itself is cleaner.

The public surface is one nullable TimeSpan property next to Proxy. Null means the request properties are not touched, so a client that never sets it behaves exactly as today. The existing constructions with a host name and a flag, then TestConnection, Connect and the command calls, need no change. The setter rejects values below one millisecond and values above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. The request properties are int milliseconds, so a half-millisecond span would otherwise truncate to 0, and a huge span would overflow the cast. For example, `Timeout = TimeSpan.FromSeconds(10)` gives every request a Timeout and ReadWriteTimeout of 10000. `TimeSpan.FromMilliseconds(0.5)` and `TimeSpan.Zero` throw at assignment instead of producing a request that times out immediately.

When a limit expires, UploadData throws a WebException, probably with Status Timeout. TestConnection already catches every exception and returns false with the exception in `error`, so a timed-out probe reports failure in the usual way. In Connect the exception propagates before `isConnected` is set, which matches how other handshake failures behave now. Command calls propagate it as they would any network error.

A test should check that assigning an out-of-range value throws and that null reads back as null. It should also point a client with a short limit at a listener that accepts but never answers, then check that TestConnection returns false within roughly that limit and that `error` is a WebException.

@@ -58,10 +58,31 @@
         }
 
         /// <summary>
+        /// Time allowed for each request of this client, applied both to waiting for the response
+        /// and to writing and reading the body. Null keeps the framework defaults. A request that
+        /// runs longer fails with a WebException.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return webClient.Timeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                webClient.Timeout = value;
+            }
+        }
+
+        /// <summary>
         /// One WebClient carries every request of this instance: the handshake, the command calls
-        /// and TestConnection.
-        /// </summary>
-        private WebClient webClient = new WebClient();
+        /// and TestConnection. It applies the Timeout setting to each request it creates.
+        /// </summary>
+        private TimeoutWebClient webClient = new TimeoutWebClient();
         /// <summary>
         /// Random per instance and placed in the path of every URL built by GetConnectionString, so
         /// two Client instances never share a session path even when they talk to the same host.
@@ -1052,5 +1073,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// WebClient exposes no timeout of its own, so the configured value is copied onto every
+        /// request it creates; null leaves the request untouched.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public TimeSpan? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && Timeout.HasValue)
+                {
+                    var milliseconds = (int)Timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
